Settings break down quietly once a key has more than one row. Writing such a key adds yet another row instead of updating it. Reading it returns null, as if the key were never set. A schema version stored twice therefore looks missing forever, and writing it again only makes things worse. Settings should behave as one value per key. The most recently written value should win on read. A write should leave exactly one row behind. There should also be a supported way to delete a key entirely, because today nothing can clear one.

Both static helpers share the same test, `query.List().Count == 1`, and read the row with a second `List` call. `SetSetting` updates the row only when exactly one matches. Zero matches and two or more matches both fall into the `else` branch, which saves a fresh `Setting`. `GetSetting` returns the value only on exactly one match and returns null otherwise. The class comment and the inline comments already admit both outcomes. They describe the behaviour but do not fix it.

These two rules feed each other. Once a key has two rows, for whatever reason (an old import, or two writers racing before the serial unit of work existed), every later `SetSetting` adds a third, fourth and fifth row. `GetSetting` answers null on every read. The damage never heals, and it grows with every write. One caller parses the schema version with `Int32.Parse(Setting.GetSetting(...))`, so a duplicated version key becomes a null handed to `Int32.Parse`. The parse then fails with an exception that says nothing about duplicates.

Before choosing what to return for duplicates, I need an order among rows that share a key. `Id` uses the `sequence` generator. Sequence values only grow, so the row with the highest `Id` is almost certainly the one written last. Under the current code, every duplicate write appends a new row, so "highest Id" and "latest value the caller meant to store" are the same thing. I put that order into the query itself with `order by setting.Id desc`. I keep the text in one private constant so the three helpers cannot drift apart, the way the two copies of `stmt` could today.

For reads, `GetSetting` runs that ordered query with `SetMaxResults( 1 )` and takes `FirstOrDefault()`. No match still returns null, exactly as now. One match returns its value, exactly as now. Several matches now return the newest value instead of null. This is the one change a reader of settings will notice, and the task asks for it. The `Assert.Equal("11", ...)` style of check in the tests keeps working for a single row. It would also pass in a database where "11" is the newest of several rows.

For writes, `SetSetting` runs the ordered query once and keeps the `IList<Setting>` instead of calling `List` twice. An empty list inserts a new `Setting( key, value )`, as today. Otherwise the first element, the newest row, gets the new value and goes through `Update`. Every later element goes through `Delete`. After any write the key has exactly one row again, so the database repairs itself on the next ordinary write. No migration step is needed. All of this happens inside the existing `UnitOfWorkSerial`, so the update and the deletes commit together, or not at all, just as the single save does today.

I considered leaving reads alone and only healing on write. That keeps `GetSetting` returning null for a duplicated key until someone happens to write it. The schema-version reader runs before any write, so it would still fail on the first start. I also considered returning the oldest row instead. The oldest row is the value every later write failed to replace, so it is the stale one. Newest-first matches what callers intended.

Another option is a unique constraint on `SettingKey`. That would stop new duplicates, but the mapping drives schema generation. Adding the constraint to a database that already holds duplicates would fail, and it changes the stored schema that existing databases rest on. Keeping the repair in these helpers leaves the table and its column types untouched, including the Firebird-specific CLOB column for `SettingValue`.

The missing feature is deletion. No helper can clear a key, and clearing one by hand means writing HQL against the session. I add `RemoveSetting( key )`. It loads every row for the key inside a `UnitOfWorkSerial`, deletes each one, and returns how many it removed. A return of 0 means the key was not set. It removes all rows, not just the newest, because a partial delete would make an older duplicate resurface on the next `GetSetting`. That would be worse than the original problem. The name is new, so no caller depends on it yet, and the existing names and signatures of `SetSetting` and `GetSetting` stay as they are.

Two worked examples. Suppose the schema version key has rows Id 3 = "10" and Id 7 = "11". Today `GetSetting` returns null, and `SetSetting(key, "12")` inserts a third row, after which `GetSetting` still returns null. With the new lines, `GetSetting` returns "11". `SetSetting(key, "12")` then updates row 7 to "12" and deletes row 3, so `GetSetting` returns "12" and one row remains. For a key stored once, say Id 5 = "9", both versions update row 5 and read it back the same way. `RemoveSetting` on the duplicated key returns 2, and a following `GetSetting` returns null.

A few edge cases. A key with no rows behaves exactly as before on both read and write. A null value still gets stored as before, because the value is copied without inspection. If two concurrent writers both see an empty list, both could still insert. The serial unit of work is probably what prevents that, and the next write folds any leftover row away anyway. `Update` on an object the same session just loaded is harmless, which is why I keep that call rather than depending only on dirty tracking.

The comments need to match the new behaviour. The class header now says the helpers write, read or remove a key, and that the newest row wins when a key is duplicated. The inline comments describing the current double query and the null-for-duplicates outcome would become false, so new comments replace them. I also document on `Id` that the helpers depend on sequence ordering, so nobody switches the generator without noticing.

Tests should pin down several behaviours. Two rows saved directly for one key must read back as the higher-Id value. One `SetSetting` on that key must leave exactly one row holding the new value. `RemoveSetting` must return the row count and make `GetSetting` return null afterwards. `RemoveSetting` on an unknown key must return 0. The existing single-row round trip must keep its current result.

@@ -1,7 +1,8 @@
 /*
- * A key-value setting stored in the Setting table, with static helpers that write or read one
- * value by key, each inside its own unit of work. Both helpers treat a key as present only when
- * exactly one row matches it.
+ * A key-value setting stored in the Setting table, with static helpers that write, read or remove
+ * one value by key, each inside its own unit of work. A key should map to a single row; when
+ * earlier writes have left several rows for one key, the newest row (highest Id) wins on read and
+ * the next write folds the older rows away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public const string SETTING_KEY_REGISTERED_TO  = "quamero.registered.to";
 
 		/// <summary>
+		/// All rows stored under one key, newest first.
+		/// </summary>
+		private const string STMT_BY_KEY = "from Setting setting where SettingKey = :key order by setting.Id desc";
+
+		/// <summary>
 		/// NHibernate needs a parameterless constructor to create the objects it loads.
 		/// </summary>
 		public Setting()
@@ -39,55 +45,79 @@
 		
 		public static void SetSetting( string key, string value )
 		{
-			string stmt = "from Setting setting where SettingKey = :key";
-			
 			using ( var uow = new UnitOfWorkSerial() )
 			{
-				var query = uow.session.CreateQuery( stmt );
+				var query = uow.session.CreateQuery( STMT_BY_KEY );
 				query.SetString( "key", key );
 
-				// The query runs twice, once here and again to fetch the row. Zero matches and two
-				// or more matches both fall through to inserting a new row, so a key already
-				// duplicated gains one more row instead of being updated.
-				if ( query.List().Count == 1 )
+				// The query runs once; rows come newest first.
+				IList<Setting> db_settings = query.List<Setting>();
+
+				if ( db_settings.Count == 0 )
 				{
-					// modify existing setting
-					Setting db_setting   = query.List<Setting>().ElementAt( 0 );
-					db_setting.SettingValue = value;
-					
-					uow.session.Update( db_setting );
+					Setting newSetting = new Setting( key, value );
+
+					uow.session.Save( newSetting );
 				}
 				else
 				{
-					Setting newSetting = new Setting( key, value );
-					
-					uow.session.Save( newSetting );
+					// modify the newest row and fold any older duplicates into it, so the key
+					// is left with exactly one row
+					Setting db_setting   = db_settings[ 0 ];
+					db_setting.SettingValue = value;
+
+					uow.session.Update( db_setting );
+
+					for ( int i = 1; i < db_settings.Count; i++ )
+					{
+						uow.session.Delete( db_settings[ i ] );
+					}
 				}
 			}
 		}
 		
 		public static string GetSetting( string key )
 		{
-			string stmt = "from Setting setting where SettingKey = :key";
-			
 			using ( var uow = new UnitOfWork() )
 			{
-				var query = uow.session.CreateQuery( stmt );
+				var query = uow.session.CreateQuery( STMT_BY_KEY );
 				query.SetString( "key", key );
+				query.SetMaxResults( 1 );
 
-				if ( query.List().Count == 1 )
-				{
-					// Zero or several matches both return null, so a duplicated key reads as
-					// unset.
-					return query.List<Setting>().FirstOrDefault().SettingValue;
-				}
-				else
-				{
-					return null;
-				}
+				// Rows come newest first, so a duplicated key reads as the value written last.
+				// No match returns null.
+				Setting db_setting = query.List<Setting>().FirstOrDefault();
+
+				return db_setting == null ? null : db_setting.SettingValue;
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row stored under the key and returns how many there were, so 0 means the
+		/// key was not set.
+		/// </summary>
+		public static int RemoveSetting( string key )
+		{
+			using ( var uow = new UnitOfWorkSerial() )
+			{
+				var query = uow.session.CreateQuery( STMT_BY_KEY );
+				query.SetString( "key", key );
+
+				IList<Setting> db_settings = query.List<Setting>();
+
+				foreach ( Setting db_setting in db_settings )
+				{
+					uow.session.Delete( db_setting );
+				}
+
+				return db_settings.Count;
+			}
+		}
+
+		/// <summary>
+		/// Ids come from a sequence, so a higher Id marks a later row; the helpers above rely on
+		/// this to pick the newest row of a duplicated key.
+		/// </summary>
 		[Id( 0, Name = "Id" )]
 		[Generator( 1, Class = "sequence" )]
 		public virtual int Id {
